Zooids do not always go back to their normal look after a damage or heal flash. The last frame of the flash is often never drawn, so a faint damaged or healed tint stays on the sprite. The raised brightness is never reset either, so later redraws keep pushing a value slightly above 1. The dark-mode outline size also stays on the renderer after the zooid stops being in dark mode. Finally, the darkened lock is read only once, so a reused zooid can show a lock state that is out of date. Once each effect ends, the zooid should look exactly as it does at rest.

During `Update`, the graphics component only pushes a new property block when one of its per-frame update steps reports a change. `Update` collects booleans from `UpdateScale`, `UpdateHighlight`, `UpdateDecay`, `UpdateDamaged`, `UpdateHealed` and `UpdateSinking`. It calls `UpdateGraphics` only if one of them returned true. For scale and highlight this works, because each compares a value against what it had before, and decay compares its value against its target. The damage and heal flashes are different. They return true only while their normalised time lies inside the animation window, and false as soon as it passes 1. The frame that would restore the resting colour is therefore exactly the frame on which nothing asks for a redraw.

Here is the damage flash at roughly 60 frames per second. Say the last frame inside the window has `time` equal to 0.99. `UpdateDamaged` cubes it to about 0.970 and lerps `ZooidDamagedColor` toward white by that amount, so about 3% of the damage colour remains. `targetColorBrightness` becomes `Mathf.Lerp(2f, 1f, 0.970)`, using the cubed time, which is about 1.03. On the next frame `time` is about 1.007, `UpdateDamaged` returns false, and if the zooid is not growing, decaying or changing highlight, no redraw happens. The sprite keeps the 3% tint and the 1.03 brightness indefinitely. The heal flash has the same flaw, with its own colour and its own upper bound check.

Brightness has a second problem. `Update` resets `targetColor` to white every frame, but `targetColorBrightness` is never reset. It is written only inside the two flash branches. After a flash ends the field keeps its last value, so any later redraw caused by a scale or highlight change writes that stale brightness again. Even a correct "settle" redraw would still use 1.03 rather than 1.

I want the colour that actually reaches the renderers to become a value the component tracks itself. The rest of the file already uses this pattern for scale through `previousScaleAmount`. Each frame I start from white and a brightness of 1, let the effects adjust those values, and then resolve the final colour. I compare the result with what was last applied and request a redraw when they differ. The flash steps can keep their current return values. The comparison catches the settling frame: white and 1 differ from the stale tint and 1.03, so one more redraw happens and the zooid returns to rest.

The final colour is not only `targetColor`. At the moment, `UpdateGraphics` overwrites `targetColor` inside the per-renderer loop in two cases. In dark mode with a positive highlight amount it becomes a lerp from white to black. When `siphoLocked` is set it becomes a fixed dark grey. If I compared only `targetColor`, I would miss changes caused by those overrides and could report a change that never shows. So I move both overrides into a new resolving step that runs after all the effect steps. Its result goes into two new fields, the applied colour and the applied brightness, and `UpdateGraphics` writes those. I keep the override rules as they are: dark mode still replaces the colour only when the highlight amount is above zero, and the lock still wins over everything. The fixed grey becomes a static readonly colour so the comment about game design stays with it.

For the comparison I update the applied values only when they differ. Unity's colour equality is approximate. If I overwrote the applied colour every frame, a colour that drifts by a tiny amount each frame could creep away from what is on screen without a redraw ever happening. Updating only on change means the shown colour and the stored colour cannot drift apart.

The two flashes can overlap. When a heal ping arrives during a damage flash, `UpdateHealed` currently replaces the brightness set by `UpdateDamaged`. Since brightness is now reset to 1 each frame, I can combine the two with `Mathf.Max`. The brighter flash wins and neither overwrites the other. For a single flash, Max with 1 gives the same value as the lerp alone, because the lerp never goes below 1.

`siphoLocked` is assigned only in `Awake`, from `zooid.Siphonophore.zooidsDarkened`. `Awake` runs once per instance. A zooid probably has no siphonophore yet at that point, and if zooids are pooled it may later belong to a different one. Either way the flag can be out of date. The resolving step runs every frame and already needs the flag, so I read it there. The `Awake` lines become redundant and I drop them. This fits the same goal: the look should follow current state, not a value captured once.

The dark-mode outline has the same kind of leftover state. `UpdateGraphics` reads the renderer's existing block with `GetPropertyBlock`, so every value it writes persists until something overwrites it. In dark mode with a visible highlight it sets `_OutlineSize` to 0.075, and nothing ever restores it. If the zooid later leaves dark mode and gets a normal highlight, that highlight uses the enlarged size. I don't want to write `_OutlineSize` on every redraw, because other components also write into these blocks through `ApplyPropertyBlock`, and one of them might set it too. So I track whether the dark-mode size was applied. When it was and dark mode is now off, I restore each renderer's own default. `Awake` reads those defaults from the renderer's shared material, using 0 when the material lacks the property. The flag is cleared after the loop once dark mode is off.

Restoring the outline needs a redraw at the moment dark mode flips, even if the highlight amount did not change that frame. `Update` therefore remembers the previous dark-mode state before recomputing it, and starts `updateGraphics` as true when the state changed.

`OnEnable` resets `targetColor` and then calls `UpdateGraphics` directly. It now also resets the brightness and runs the resolving step first, so the first push after enabling uses a correctly resolved colour. This matters because `OnBecameVisible` and `OnBecameInvisible` toggle `enabled`, so enabling happens repeatedly.

Some things stay as they are. The sinking fade to clear is still applied before resolving, so dark mode or the lock still override it as they did before. The outline colour logic, the dissolve and outline strength values, the scale handling and `ApplyPropertyBlock` are untouched. Callers that pass actions into `ApplyPropertyBlock` see no difference.

Several cases should be tested. After a damage ping, once the animation window has passed, the renderer's `_Color` should be exactly white and `_ColorBrightness` exactly 1, even with no scale, highlight or decay change. The same should hold for a heal ping, including the delayed one from a zooid being added. A heal ping during a damage flash should never drop the brightness below the damage flash's value. A zooid that goes from dark mode to normal should get back its material's `_OutlineSize`. A zooid whose siphonophore gets `zooidsDarkened` set after it was created should turn the locked grey.

@@ -6,6 +6,8 @@
 	private Transform graphics;
 	private SpriteRenderer[] spriteRenderers;
 	private int[] spriteRendererLayerOffsets;
+	private float[] spriteRendererOutlineSizes;
+	private bool darkModeOutlineApplied;
 	private MaterialPropertyBlock propertyBlock;
 
 	private Zooid zooid;
@@ -13,6 +15,10 @@
 
 	private Color targetColor = Color.white;
 	private float targetColorBrightness = 1f;
+	private Color appliedColor = Color.white;
+	private float appliedColorBrightness = 1f;
+	private static readonly Color lockedColor = new Color(0.2f, 0.2f, 0.2f);
+	private const float darkModeOutlineSize = 0.075f;
 	private Color highlightColor;
 	private float highlightLerpDuration = 0.2f;
 	private float highlightTargetState;
@@ -52,9 +58,12 @@
 		originalGraphicsScale = graphics.localScale;
 		spriteRenderers = graphics.GetComponentsInChildren<SpriteRenderer>();
 		spriteRendererLayerOffsets = new int[spriteRenderers.Length];
+		spriteRendererOutlineSizes = new float[spriteRenderers.Length];
 
 		for (int i = 0; i < spriteRenderers.Length; i++) {
 			spriteRendererLayerOffsets[i] = spriteRenderers[i].sortingOrder;
+			Material material = spriteRenderers[i].sharedMaterial;
+			spriteRendererOutlineSizes[i] = material != null && material.HasProperty("_OutlineSize") ? material.GetFloat("_OutlineSize") : 0f;
 		}
 
 		propertyBlock = new MaterialPropertyBlock();
@@ -62,10 +71,6 @@
 		zooid = GetComponent<Zooid>();
 
 		Random.Range(0, 20);
-
-		if (zooid.Siphonophore != null) {
-			siphoLocked = zooid.Siphonophore.zooidsDarkened;
-		}
 
 		zooidAddedAnimationCurve = AnimationCurve.Linear(0, 1.333f, 0.3f, 0.9f);
 		zooidAddedAnimationCurve.preWrapMode = WrapMode.PingPong;
@@ -77,7 +82,9 @@
 		zooid.onHealed += PingHealed;
 		zooid.onFoodConsumed += FoodConsumed;
 		targetColor = Color.white;
+		targetColorBrightness = 1f;
 		birthTime = Time.unscaledTime;
+		UpdateColor();
 		UpdateGraphics();
 		zooid.onDeath += RemoveConnectionBackgrounds;
 		if (zooid.Siphonophore) {
@@ -118,16 +125,19 @@
 	}
 
 	private void Update () {
+		bool previousDarkMode = highlightDarkMode;
 		highlightDarkMode = zooid.Siphonophore != MainSiphonophore.Instance;
-		bool updateGraphics = false;
+		bool updateGraphics = highlightDarkMode != previousDarkMode;
 		UpdateConnectionBackgroundPositions();
 		targetColor = Color.white;
+		targetColorBrightness = 1f;
 		updateGraphics |= UpdateScale();
 		updateGraphics |= UpdateHighlight();
 		updateGraphics |= UpdateDecay();
 		updateGraphics |= UpdateDamaged();
 		updateGraphics |= UpdateHealed();
 		updateGraphics |= UpdateSinking();
+		updateGraphics |= UpdateColor();
 		if (updateGraphics) {
 			UpdateGraphics();
 		}
@@ -282,7 +292,7 @@
 		if (time <= 1f) {
 			time *= time * time;
 			targetColor = Color.Lerp(GameParameters.Instance.ZooidDamagedColor, targetColor, time);
-			targetColorBrightness = Mathf.Lerp(2f, 1f, time);
+			targetColorBrightness = Mathf.Max(targetColorBrightness, Mathf.Lerp(2f, 1f, time));
 			return true;
 		}
 		return false;
@@ -305,7 +315,7 @@
 
 		if (time >= 0f && time <= 1f) {
 			targetColor = Color.Lerp(GameParameters.Instance.ZooidHealedColor, targetColor, time);
-			targetColorBrightness = Mathf.Lerp(2f, 1f, time);
+			targetColorBrightness = Mathf.Max(targetColorBrightness, Mathf.Lerp(2f, 1f, time));
 			return true;
 		}
 		return false;
@@ -322,6 +332,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	private bool UpdateColor () {
+		Color resolvedColor = targetColor;
+		float resolvedBrightness = targetColorBrightness;
+		if (highlightDarkMode && highlightAmount > 0f) {
+			resolvedColor = Color.Lerp(Color.white, Color.black, highlightAmount);
+		}
+		siphoLocked = zooid.Siphonophore != null && zooid.Siphonophore.zooidsDarkened;
+		if (siphoLocked) {
+			resolvedColor = lockedColor; // hackery in the name of game design
+		}
+		if (resolvedColor == appliedColor && resolvedBrightness == appliedColorBrightness) {
+			return false;
+		}
+		appliedColor = resolvedColor;
+		appliedColorBrightness = resolvedBrightness;
+		return true;
 	}
 
 	private void UpdateGraphics () {
@@ -334,16 +362,15 @@
 			if (highlightAmount > 0f) {
 				propertyBlock.SetColor("_OutlineColor", highlightColor);
 				if (highlightDarkMode) {
-					targetColor = Color.Lerp(Color.white, Color.black, highlightAmount);
 					propertyBlock.SetColor("_OutlineColor", Color.red);
-					propertyBlock.SetFloat("_OutlineSize", 0.075f);
+					propertyBlock.SetFloat("_OutlineSize", darkModeOutlineSize);
 				}
 			}
-			if (siphoLocked) {
-				targetColor = new Color(0.2f, 0.2f, 0.2f); // hackery in the name of game design
-			}
-			propertyBlock.SetColor("_Color", targetColor);
-			propertyBlock.SetFloat("_ColorBrightness", targetColorBrightness);
+			if (darkModeOutlineApplied && !highlightDarkMode) {
+				propertyBlock.SetFloat("_OutlineSize", spriteRendererOutlineSizes[i]);
+			}
+			propertyBlock.SetColor("_Color", appliedColor);
+			propertyBlock.SetFloat("_ColorBrightness", appliedColorBrightness);
 			propertyBlock.SetVector("_ObjectScale", spriteRenderer.transform.lossyScale);
 
 			// apply sprite pivot offset
@@ -357,6 +384,13 @@
 			spriteRenderer.SetPropertyBlock(propertyBlock);
 		}
 
+		if (highlightDarkMode) {
+			darkModeOutlineApplied |= highlightAmount > 0f;
+		}
+		else {
+			darkModeOutlineApplied = false;
+		}
+
 		if (scaleChanged) {
 			graphics.localScale = originalGraphicsScale * scaleAmount;
 		}
